Every event query is sent for the same hard-coded project, "Project1". The provider overwrites whatever project the filter mapping produces with that fixed literal, so a deployment that serves any other project cannot get its events through this provider. Callers should be able to say which project the provider queries when they construct it. Existing ways of constructing it should keep querying "Project1" exactly as they do today. A missing or blank project name should be rejected straight away rather than producing empty or wrong queries later. Callers should also be able to read which project a provider instance serves.

Today `GetEventDisplays` validates the filter, maps it to a proto filter, and then sets `filterProto.Project = "Project1"` unconditionally. The comment above that line says this outright: it overwrites whatever project the mapper set, so every request asks for this fixed project. Nothing in the class lets a caller influence that value. The parameterless constructor builds its collaborators itself, and the three-argument constructor takes only the wrapper, the generic client and the internationalization provider. The project is therefore baked into the query path with no way around it.

The need is that the project becomes a property of the provider instance. One provider serves one project, chosen when it is built. It is not a field on `EventFilter`: the filter type lives in another assembly, and its shape is shared with callers I have no reason to disturb. The project also reads like deployment configuration rather than a per-query choice, so the constructor is the natural place for it. The class already gathers its collaborators there.

I keep the literal as the default through a private constant, `DefaultProject`, and store the chosen value in a readonly `_project` field. The query path then assigns `filterProto.Project = _project`. The existing three-argument constructor chains to a new four-argument constructor and passes `DefaultProject`. The parameterless constructor already chains to the three-argument one, so it picks up the default too. Both existing routes still send "Project1". Code built through `FactoryProductionTarget`, which probably uses the parameterless constructor, sees no difference.

I also add a constructor that takes only the project name and builds the same default collaborators as the parameterless one: a new `ProtoAlarmEventWrapper`, a new `GenericClient`, and the internationalization provider resolved from `ObjectFactory`. Without it, anyone who just wants a different project would have to construct those collaborators by hand. That would defeat the convenience the parameterless constructor offers. Like the parameterless constructor, it needs `IWebInternationalizationProvider` to be resolvable when it runs, and I say so in its doc comment.

I considered applying the override only when the mapper left `Project` empty, and otherwise trusting the mapper. The present comment states the intent plainly: the fixed project always wins. Changing that precedence would alter results for any filter that the mapper happens to tag with a project, and I cannot confirm what the mapper puts there. So the configured project keeps the same overriding role the literal had. Only its source changes, and the comment is reworded to match.

For validation, the four-argument constructor throws `ArgumentException` with parameter name "project" when the value is null, empty or whitespace. A blank project would otherwise reach the proto unnoticed and most likely return nothing, which is harder to diagnose than a failure at construction. I deliberately do not route this through the remote logging call that `FilterCheck` uses. That call needs the shared client channel, and a constructor is the wrong place to start making remote calls. It is a plain argument error, raised before any collaborator is used. I do not trim or normalise the name: whatever the caller passes, if non-blank, is what the proto receives.

A read-only `Project` property exposes `_project`, so callers and tests can confirm which project an instance serves without issuing a query. It is an addition on the class only. `IWebEventDataProvider` is unchanged, so implementers and consumers of the interface are unaffected.

Some worked examples. A provider built with `new WebEventDataProvider(wrapper, client, i18n)` and queried with a filter whose start is before its end sends a proto with `Project` "Project1", both before and after the change. A provider built with the four-argument constructor and "Plant2" currently cannot exist. After the change, the same filter produces a proto with `Project` "Plant2", and sorting by `TimestampUtc` follows `SortDirection` exactly as before. Passing "   " as the project throws `ArgumentException` immediately, and no wrapper or client call happens.

Filter validation is untouched. A null filter still sends the "filter cannot be null." log entry through `LoggingService`/`Log` with location "WebEventDataProvider", then throws `ArgumentNullException`. That matches the existing test expectation for the logged entry. The start/end check, including rejecting equal timestamps, is also unchanged, and both checks run before the project is consulted.

Tests should pin down four things. The three-argument constructor yields `Project` "Project1" and sends that to `GetEvents`. A custom project reaches the proto passed to the wrapper, even when the mapper sets a different value. Null, empty and whitespace names throw `ArgumentException` naming "project". The null-filter logging text stays byte-for-byte the same.

@@ -27,21 +27,59 @@
         private readonly IProtoAlarmEventWrapper _alarmEventWrapper;
         private readonly IGenericClient _genericClient;
         private const string CurrentLocation = "WebEventDataProvider";
+        // Project queried when the caller does not name one; the parameterless and
+        // three-argument constructors keep using it so their behaviour is unchanged.
+        private const string DefaultProject = "Project1";
         private readonly IWebInternationalizationProvider _webInternationalizationProvider;
+        private readonly string _project;
+
+        /// <summary>
+        /// The project every event query of this provider is sent for.
+        /// </summary>
+        public string Project
+        {
+            get { return _project; }
+        }
+
         /// <summary>
         /// Builds a fresh wrapper and generic client, and resolves the internationalization
         /// provider from ObjectFactory, so that type must be resolvable when this constructor runs.
+        /// Queries are sent for the default project.
         /// </summary>
         public WebEventDataProvider()
             : this(new ProtoAlarmEventWrapper(), new GenericClient(), ObjectFactory.Resolve<IWebInternationalizationProvider>())
         {
             
         }
+        /// <summary>
+        /// Builds the same default collaborators as the parameterless constructor, so the
+        /// internationalization provider must be resolvable from ObjectFactory, but sends every
+        /// query for the given project.
+        /// </summary>
+        public WebEventDataProvider(string project)
+            : this(new ProtoAlarmEventWrapper(), new GenericClient(), ObjectFactory.Resolve<IWebInternationalizationProvider>(), project)
+        {
+        }
+
         public WebEventDataProvider(IProtoAlarmEventWrapper alarmEventWrapper, IGenericClient genericClient, IWebInternationalizationProvider webInternationalizationProvider)
+            : this(alarmEventWrapper, genericClient, webInternationalizationProvider, DefaultProject)
         {
+        }
+
+        /// <summary>
+        /// Sends every query for the given project, which must not be null, empty or whitespace.
+        /// </summary>
+        public WebEventDataProvider(IProtoAlarmEventWrapper alarmEventWrapper, IGenericClient genericClient, IWebInternationalizationProvider webInternationalizationProvider, string project)
+        {
+            if (string.IsNullOrWhiteSpace(project))
+            {
+                throw new ArgumentException("project cannot be null or empty.", "project");
+            }
+
             _alarmEventWrapper = alarmEventWrapper;
             _genericClient = genericClient;
             _webInternationalizationProvider = webInternationalizationProvider;
+            _project = project;
         }
 
         public IReadOnlyCollection<IEventDisplay> GetEventDisplays(EventFilter filter)
@@ -52,9 +90,9 @@
             // mapper calls it, from the filter's minimum and maximum priority.
             var filterProto = WebAlarmProtoMapper.EventFilterToEventFilterProto(filter,
                 () => Generic.Alarms.Types.Filters.FilterSupport.GetPriorities(filter.PriorityMinimum, filter.PriorityMaximum, new List<string>(), true));
-            // Overwrites whatever project the mapper set, so every request asks for this fixed
-            // project.
-            filterProto.Project = "Project1";
+            // Overwrites whatever project the mapper set, so every request asks for the project
+            // this provider was constructed for.
+            filterProto.Project = _project;
 
             IEnumerable<EventProto> eventProtos = _alarmEventWrapper.GetEvents(filterProto);
 
